When a shell misbehaves there is nothing to go on. If the scene lacks the gameplay manager, or a sound or prefab is not wired up, the game fails later with a bare null reference error that names neither the shell nor the missing piece. There is also no way to follow one shell's timeline: its spot and delay, when it fires, how long it flies, how many smoke and mud puffs it schedules, and how hard it hits the zombies. I want missing setup reported clearly and early, and an opt-in trace of each shell's stages. Shell behaviour must stay exactly as it is.

Today `Awake` looks up an object named ManagerGameplay and calls `GetComponent` on it without checking the result. If the object is absent, the first sign is a NullReferenceException inside `Awake`, with no hint about which name was searched for. If the object exists but has no component, nothing fails until the hit, 2.5 seconds plus the random delay later. `OnExplode` then dereferences `mGameplay.explosionArtyPref` and the message still points at the shell, not at the manager. The two AudioSources, `artyFire` and `artyBlast`, fail the same way, at launch and at hit, with no mention of which field is empty.

The second gap is visibility. A shell draws several random values: the delay from 0 to 2 seconds, the impact point, and the number of smoke and mud puffs. The loop bound `Random.Range(6, 8)` is drawn again on every test, so each loop schedules 6 or 7 puffs. The zombie damage force is a draw from 800 to 2800. None of these values is ever reported. Tuning the barrage or explaining one odd explosion means stepping through it in a debugger.

I keep the reporting in two tiers. Missing setup is always reported, because it is a wiring error and never intended. The per-stage trace sits behind a public `logEvents` bool that defaults to false. Shells come in volleys of ten, and unconditional logging would flood the console. Each trace line goes through one private helper. It returns early when the flag is off and otherwise prefixes the object name, the x and y of the shell and `Time.time`, and passes `this` as context so a click on the message selects the shell.

The reference check goes in `Start`, not `Awake`, and this matters. The combat example creates the shell with `Add<ArtyFall>`. AddComponent runs `Awake` immediately, before the caller can assign `artyFire` or `artyBlast`, so checking them in `Awake` would give false warnings for every code-built shell. `Start` runs after that setup and before the first `Update`, so it is before `OnLaunch` can touch either source. If `mGameplay` is null there, `Start` reports that as an error. Otherwise it checks the two sources and the four prefabs the shell instantiates: the arty explosion, smoke, mud and burnt mark.

`Awake` gets one diagnostic of its own. When `GameObject.Find` returns null it logs an error that names the missing object, and then carries on as before. The next line still throws the same exception, but the cause is already in the console. I do not return early or disable the component. Either would change what happens in a broken scene, and the task is to report, not to recover. `Awake` also traces the chosen delay after the position is set, so the trace line carries the real impact point.

`OnLaunch` traces how long the shell actually waited, which is `Time.time - t0`. It sits after `isLaunched = true`, so the sound and timing happen in the same order as now. `OnExplode` traces the flight time and how many smoke and mud puffs it scheduled. For that each loop gets a counter that counts up beside its `Invoke`. The loop conditions stay untouched, so the random bound is still drawn again on each test and the puff counts stay the same.

`DetectZombieImpact` needs one small restructuring. The force is drawn into a local first so it can be logged, then passed where the inline draw stood. Building the Vector2 draws nothing random, so the order and number of `Random.Range` calls stay as they are. The damage call receives the same value it would have received before.

Take an example. Say a clone draws a delay of 1.37 and lands at x = -3.20, y = -1.75, with `logEvents` set on the prefab. The present lines print nothing. The new lines print "ArtyFall ArtyFall(Clone) at (-3.20, -1.75), t=…: awake, delay 1.37 s". Then comes a launch line after about 1.37 s, and a hit line such as "hit after 2.50 s of flight, 7 smoke and 6 mud scheduled". A zombie impact line with the drawn force follows 0.4 s later. With `logEvents` left false, a correctly wired scene prints nothing at all, exactly as now.

Now a scene whose ManagerGameplay object has lost its component. Today the first failure is the NullReferenceException in `OnExplode`, seconds into play. With the change, `Start` logs "ArtyFall: no ManagerGameplay component was found; the shell cannot spawn effects or damage zombies." on the first frame. The later exception still happens, so behaviour is unchanged.

For tests, the key point is that the combat tests, which count ten `ArtyFall(Clone)` objects, still see ten. No object creation or timing changes. A useful new check would set `logEvents` on a shell and assert that launch and hit messages arrive in that order. Another would build a shell with an empty `artyBlast` and expect one warning from `Start`, none from `Awake`.

@@ -20,6 +20,8 @@
     public bool isHit;
     public AudioSource artyFire;
     public AudioSource artyBlast;
+    // When set, each stage of the shell is written to the console with its time and place.
+    public bool logEvents;
 
 	public ArtyFall ()
 	{
@@ -28,6 +30,8 @@
 	public void Awake () 
     {
         GameObject g = GameObject.Find("ManagerGameplay");
+        if (g == null)
+            Debug.LogError("ArtyFall: no object named ManagerGameplay in the scene; the shell cannot spawn effects or damage zombies.", this);
         mGameplay = g.GetComponent<ManagerGameplay>();
         t0 = Time.time;
         lengthDelay = Random.Range(0f, 2f);
@@ -37,12 +41,18 @@
 
         // The impact point is random: x from -8 to 4.5 and y from -5 to 1 in world units.
         transform.position = new Vector3(Random.Range(-8f, 4.5f), Random.Range(-5f, 1f), -1f);
+        LogEvent("awake, delay " + lengthDelay.ToString("F2") + " s");
 	}
 	
 	
 	void Start () 
     {
-	
+        // References are checked here rather than in Awake, because a shell added from code
+        // gets its sounds assigned only after Awake has run.
+        if (mGameplay == null)
+            Debug.LogError("ArtyFall: no ManagerGameplay component was found; the shell cannot spawn effects or damage zombies.", this);
+        else
+            ReportMissingReferences();
 	}
 	
 
@@ -67,6 +77,7 @@
         artyFire.Play();
         t0Launch = Time.time;
         isLaunched = true;
+        LogEvent("launch after " + (Time.time - t0).ToString("F2") + " s");
     }
 
     public void OnHit()
@@ -92,17 +103,22 @@
         Invoke("DetectZombieImpact", 0.4f);
 
         // smoke and mud particles
+        int smokeCount = 0;
         for (int i = 0; i < Random.Range(6, 8); i++)
         {
             // The integer Random.Range(6, 8) excludes 8 and is drawn again on each loop test, so 6
             // or 7 puffs are scheduled, each with its own delay.
             Invoke("GenerateSmoke", Random.Range(0f, 0.6f));
+            smokeCount++;
         }
+        int mudCount = 0;
         for (int i = 0; i < Random.Range(6, 8); i++)
         {
             Invoke("GenerateMud", Random.Range(0f, 0.1f));
+            mudCount++;
         }
         Invoke("StartShake", 0.4f);
+        LogEvent("hit after " + (Time.time - t0Launch).ToString("F2") + " s of flight, " + smokeCount + " smoke and " + mudCount + " mud scheduled");
 
     }
 
@@ -142,6 +158,31 @@
 
     public void DetectZombieImpact()
     {
-        mGameplay.ExplosionZombieDetection(new Vector2(transform.position.x,transform.position.y),Random.Range(800f,2800f),2.5f);
+        float force = Random.Range(800f, 2800f);
+        LogEvent("zombie impact, force " + force.ToString("F0"));
+        mGameplay.ExplosionZombieDetection(new Vector2(transform.position.x,transform.position.y),force,2.5f);
+    }
+
+    private void LogEvent(string message)
+    {
+        if (!logEvents)
+            return;
+        Debug.Log("ArtyFall " + name + " at (" + transform.position.x.ToString("F2") + ", " + transform.position.y.ToString("F2") + "), t=" + Time.time.ToString("F2") + ": " + message, this);
+    }
+
+    private void ReportMissingReferences()
+    {
+        if (artyFire == null)
+            Debug.LogWarning("ArtyFall: artyFire is not assigned; the launch will fail.", this);
+        if (artyBlast == null)
+            Debug.LogWarning("ArtyFall: artyBlast is not assigned; the hit will fail.", this);
+        if (mGameplay.explosionArtyPref == null)
+            Debug.LogWarning("ArtyFall: ManagerGameplay.explosionArtyPref is not assigned.", this);
+        if (mGameplay.smokePref == null)
+            Debug.LogWarning("ArtyFall: ManagerGameplay.smokePref is not assigned.", this);
+        if (mGameplay.mudPref == null)
+            Debug.LogWarning("ArtyFall: ManagerGameplay.mudPref is not assigned.", this);
+        if (mGameplay.burntMarkPref == null)
+            Debug.LogWarning("ArtyFall: ManagerGameplay.burntMarkPref is not assigned.", this);
     }
 }
